StationContainer holds an ordered list of stations, but callers can only reach them by pairing GetNumStations with GetStationAt in a hand-written loop. It cannot be used in foreach, in LINQ, or where a read-only list is expected, and nothing signals when a loop body changes the container halfway through. Make the container usable as a standard read-only list of StationItem, with a count, read access by index that rejects positions outside the list, and in-order iteration. Continuing an iteration after the container has been modified through its own methods should fail clearly. The existing methods must keep behaving as they do.

StationContainer is a list in everything but its type. It reports a size through GetNumStations and hands out items through GetStationAt, and it can be appended to, shortened and transformed. The class declaration, however, implements no interface, so neither the language nor the standard library knows that it is a sequence. Anyone who wants to visit all stations has to write the index loop again.

That loop is short, but it is easy to get subtly wrong. Add, RemoveAt and both Transform overloads go straight to native code and leave no trace on the managed side. A loop that calls one of them partway through gets no warning that the positions it is counting may no longer mean what they meant at the start.

A concrete case shows this. Take a container holding stations A, B and C, and a loop that stores the count, 3, and then calls RemoveAt(0) while handling A. Assuming the native index is zero-based, the list is now B, C. At index 1 the loop reads C, so B is skipped silently, and at index 2 it asks native code for a position past the end. What comes back there is up to the native side, and the managed code does not step in.

The natural fit is IReadOnlyList of StationItem. It brings foreach and LINQ, and it lets the container be passed to any method that takes a read-only list. I prefer it to the full IList interface, because that would demand Insert, an index setter, Clear and a membership test, and the native operations used here give me only append and removal by index. Filling those members with NotSupportedException would promise more than the container can do.

Another option is a method that copies everything into a managed List. It is simple, but it creates a wrapper for every station up front even when the caller stops at the first match, and the copy goes stale without saying so. Walking the container lazily keeps the cost in step with what is actually read, and it leaves the container as the single source of truth.

Count and the indexer sit on top of the existing methods and do not make native calls of their own. Count returns GetNumStations, and the indexer ends in GetStationAt. This matters because, as the header says, a read turns the native pointer into a StationItem through its factory, and the finalizers release the native handles. I want that handling to stay in one place, so the new read paths inherit it without repeating it.

The indexer does one thing GetStationAt does not: it compares the index with the current size first. A read-only list is expected to throw ArgumentOutOfRangeException for a bad position, and generic code may rely on that. For a container of three stations, GetStationAt(3) still passes through as it does today, while indexing the container with 3 throws. Indexing with -1 throws as well, and 2 yields the last station. I leave GetStationAt alone because existing callers may depend on whatever native code does with an odd index.

To detect changes during a walk I add a private revision counter that every mutating method increments. The enumerator remembers the value it saw at creation and compares it on each step. In the A, B, C case, foreach visits A at revision 0, RemoveAt(0) moves the counter to 1, and the next step throws InvalidOperationException. The mistake surfaces at once, and B is not lost quietly.

Comparing sizes would not be enough. One Add plus one RemoveAt leaves the same count with different contents, and a transform may change stations without changing how many there are. I count both Transform overloads as modifications for that reason. The increment comes before the native call, so a call that fails partway still invalidates any walk in progress, which is the cautious reading.

The counter only sees changes made through this wrapper. Native code could conceivably alter the same list by another route, and the managed side has no way to learn of that. For this reason the enumerator asks for the size again on every step and does not trust a number stored at the start. If the list shrinks behind its back, the walk ends early and never requests an index beyond the current end. The price is one more small native call per station, which I accept.

I write the enumerator as a small nested class and not as an iterator method with yield. The body of an iterator method does not run until the first MoveNext, so a change made between GetEnumerator and that first step would go unnoticed. With a constructor the revision is captured immediately. The class also gets a working Reset, which yield-based iterators refuse. Once the end is reached, the position is parked at the largest int, so a finished enumerator stays finished even if the list grows natively afterwards.

Lifetime needs thought because finalizers own the handles. The enumerator keeps a reference to the container, and each step goes through GetNumStations and GetStationAt, both of which call GC.KeepAlive on the container before returning. A walk over a container that nobody else references is therefore safe. Dispose has no handle to free, so it only lets go of the last station it returned. If GetStationAt produces null for some position, which is probably possible when native code has nothing to give, the walk passes that null on and does not hide the slot.

For existing callers the method signatures and their native calls stay as they are. The visible difference is in the type itself: code that checks whether an object is enumerable now answers yes for a container, which could affect a generic formatter or a data-binding layer. I consider that the purpose of the change, though any such consumer in the program still has to be checked. The counter offers no thread safety, and I do not claim any.

Tests should pin down a few things. An empty container yields nothing and has Count 0. A container with three stations yields them in the same order as GetStationAt for 0, 1 and 2. The indexer throws at -1 and at 3. Each of Add, RemoveAt and the two Transform overloads, called between two steps, makes the next step throw, and so does a change between GetEnumerator and the first MoveNext. Finally, a new walk started after a modification runs to the end, which shows that the check belongs to the single walk and not to the container.

@@ -1,16 +1,20 @@
 /*
  * Wraps a native list of StationItem objects that can be counted, read by index, appended to,
- * shortened by index and remapped. Items cross the boundary as wrappers: a read turns the native
+ * shortened by index and remapped. It is also a read-only list of its stations, so it can be walked
+ * with foreach; a walk fails if the container is modified through this wrapper before it ends.
+ * Items cross the boundary as wrappers: a read turns the native
  * pointer into a StationItem through its factory, and Add sends an item's handle. Each call keeps
  * the container, and any argument object, alive until native code returns, because the finalizers
  * release the native handles. Containers come from the nested factory behind the lazily built
  * Factory property.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
-    public class StationContainer
+    public class StationContainer : IReadOnlyList<StationItem>
     {
         public int GetNumStations()
         {
@@ -19,6 +23,12 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+
+        public int Count
+        {
+            get { return GetNumStations(); }
         }
 
 
@@ -41,12 +51,38 @@
         }
 
 
+        public StationItem this[int index]
+        {
+            get
+            {
+                // Unlike GetStationAt, the list access rejects a bad index before native code sees it.
+                if (index < 0 || index >= GetNumStations())
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                return GetStationAt(index);
+            }
+        }
+
+
+        public IEnumerator<StationItem> GetEnumerator()
+        {
+            return new StationEnumerator(this);
+        }
+
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
         public void Add(StationItem newStation)
         {
             // A null item is sent as a zero pointer rather than rejected here. A non-null item is
             // kept alive until the native call returns.
             var pNewStation = newStation != null ? newStation.instance : IntPtr.Zero;
 
+            revision++;
             Djinee.StationContainer_Add_StationItem(this.instance, pNewStation);
             GC.KeepAlive(this);
             if (newStation != null)
@@ -58,6 +94,7 @@
 
         public void RemoveAt(int index)
         {
+            revision++;
             Djinee.StationContainer_RemoveAt_IndexT(this.instance, index);
 
             GC.KeepAlive(this);
@@ -72,6 +109,7 @@
             var pNewAchse = newAchse != null ? newAchse.instance : IntPtr.Zero;
             var pOptTransformer = optTransformer != null ? optTransformer.instance : IntPtr.Zero;
 
+            revision++;
             Djinee.StationContainer_Transform_RouteElement2D_RouteElement2D_Transformer(this.instance, pOldAchse, pNewAchse,
                     pOptTransformer);
             GC.KeepAlive(this);
@@ -99,6 +137,7 @@
             // Converter-based overload. A null converter is passed as a zero pointer.
             var pConverter = converter != null ? converter.instance : IntPtr.Zero;
 
+            revision++;
             Djinee.StationContainer_Transform_StationConverter(this.instance, pConverter);
             GC.KeepAlive(this);
             if (converter != null)
@@ -126,6 +165,10 @@
         }
 
         internal IntPtr instance = IntPtr.Zero;
+
+        // Incremented before every modifying native call, so that a running enumeration can tell
+        // that the stations may have changed since it started.
+        private int revision = 0;
 
         private static StationContainerFactory factoryInstance = null;
         private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
@@ -151,6 +194,69 @@
             }
         }
 
+        private sealed class StationEnumerator : IEnumerator<StationItem>
+        {
+            // The reference also keeps the container from being finalized during the walk.
+            private readonly StationContainer container;
+            private readonly int startRevision;
+            private int nextIndex = 0;
+            private StationItem current = null;
+
+            internal StationEnumerator(StationContainer container)
+            {
+                this.container = container;
+                startRevision = container.revision;
+            }
+
+            public StationItem Current
+            {
+                get { return current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return current; }
+            }
+
+            public bool MoveNext()
+            {
+                CheckRevision();
+
+                // The count is read on every step, because native code may shorten the list without
+                // the revision changing.
+                if (nextIndex >= container.GetNumStations())
+                {
+                    // Parked behind any possible end, so a finished walk never resumes.
+                    nextIndex = int.MaxValue;
+                    current = null;
+                    return false;
+                }
+
+                current = container.GetStationAt(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckRevision();
+                nextIndex = 0;
+                current = null;
+            }
+
+            public void Dispose()
+            {
+                // No native handle is held here, only the last station returned.
+                current = null;
+            }
+
+            private void CheckRevision()
+            {
+                if (startRevision != container.revision)
+                    throw new InvalidOperationException("The station container was modified during enumeration.");
+            }
+        }
+
         public class StationContainerFactory : DjineeFactory<StationContainer>
         {
             public StationContainer Get()
